The runner that executes tasks on the Unity thread gives no on-screen sign of what it is doing. When it is paused, queued work waits and the game simply looks frozen. When a batch of tasks takes too long, the frame stutters with nothing pointing at the queue. Please provide a small debug panel in the top left corner showing whether the runner is paused and for how long, how many tasks wait and which is next, and the size and duration of the last batch. It must be off by default, switchable from code, and leave task handling unchanged.

The need starts in Update. When `pause` is set it returns before it touches `_queue`, and otherwise it takes the queue lock and works through the tasks until none are left or a task pauses the runner. Both behaviours are reasonable, but neither leaves anything on the screen. Someone holding a device sees a scene that has stopped reacting and cannot tell a paused queue from an empty one or from a slow one.

The only sign of a pause is the log line in `pauseTask`, "Pause from getting tasks from productor." That records the moment of the call, not the present state. To learn whether the runner is still paused I have to find that line and then make sure that nothing resumed it later. On a phone that means attaching a log viewer, which is awkward when the question is simply why the picture stands still right now.

Duration is the other blind spot. The loop runs every waiting task inside a single Update, so a batch of heavy tasks lands entirely in one frame. Today nothing counts the tasks in such a batch or measures how long they take together. A stutter caused here looks just like a stutter caused by rendering or loading, and the profiler is the only way to tell them apart.

I want a small text panel drawn by the runner itself, because it already owns the state in question. The panel needs three lines: the state with the length of the pause, the number of waiting tasks with the ID of the next one, and the count and duration of the most recent batch. Anything beyond that belongs in a profiler. English suits the panel because the existing log text is English and a default font on a device may well lack Chinese glyphs.

One alternative is to write more log lines, for instance one per batch. That would flood the log during normal play and still would not show the current state at a glance. Another is to expose counters and let each game build its own display, but then every project repeats the same few labels and has to respect the same locks. Immediate-mode GUI needs no canvas, prefab or scene setup, which fits a component that may well be created from code.

The panel must be opt-in. A static `ShowStatus` property, false unless somebody sets it, lets a debug menu or a startup script turn the display on in a build, where the Inspector is out of reach. A serialized field would help only in the editor. Being static, the value also does not depend on which instance is alive or on whether one exists yet when it is set.

For the length of a pause I need a start time. `pauseTask` can plausibly be called from a network thread, so I avoid Unity's Time class, which is meant for the main thread, and take a Stopwatch timestamp instead. That clock is also indifferent to someone changing the system time. The timestamp is written under the same `lock (this)` that already guards the flag, and the panel reads both under that lock, so it never pairs a fresh flag with a stale start.

A repeated pause deserves care. If `pauseTask` is called while the runner is already paused, the start time must not move, otherwise the panel would report a short pause when the queue has been held for a long time. So the timestamp is taken only when `pause` is still false. The log line and the assignment of the flag stay as they are, which means callers such as GameClient, which pauses and resumes through the instance, need no adjustment.

For the batch I take one timestamp before the loop and count each task once it is taken off the queue. After the loop the result is stored only if at least one task ran. Most frames probably find an empty queue, and storing zero for them would wipe out the interesting figure before anyone could read it. Using raw timestamps rather than a Stopwatch object also avoids an allocation in every frame. A task that throws is still caught and logged, still leaves the queue and still counts.

Take a runner that is paused with four tasks waiting, the first of them with ID 17, and look at it 12.34 seconds later. With the present code Update returns each frame and the screen shows nothing at all. With the panel on, the first line reads "State: paused 12.3 s" in yellow and the second reads "Pending: 4 (next task 17)". If the pause is requested again at that point, the duration keeps growing from the first request.

As a second case, three tasks are waiting, the runner is not paused, and together they take 40 ms. At present the loop empties the queue and the only effect is a long frame. With the panel on, the third line becomes "Last batch: 3 task(s), 40.0 ms", drawn in yellow because it exceeds the 16 ms limit, roughly one frame at sixty per second. It stays there through the following empty frames until another batch replaces it. A batch of exactly 16 ms stays white, since the comparison is strict.

Locking needs a look, because the panel reads the queue while other threads may be adding to it. It takes `this` and `_queue` one after the other, never nested, so it cannot introduce a new lock order beside the nested one in Update. The queue lock is held only to copy a few values, the lock on `this` also covers formatting the pause text, and all other string building and all drawing happen outside the locks. The batch figures need no lock, as both Update and OnGUI run on the Unity thread.

OnGUI is called several times per frame for different events, so the method leaves early unless the panel is on and the event is a repaint. Boxes and labels take no input, so nothing is lost by ignoring the other events. Each line restores `GUI.color` after drawing, which keeps the yellow from leaking into whatever is drawn next. What remains when the panel is off is the small cost of Unity calling OnGUI at all, which I accept for a debugging aid that works in builds.

A play mode test should pin down the behaviour around the display more than its pixels. It should check that `ShowStatus` starts false, that a second pause does not restart the measured duration, and that an empty frame leaves the last batch figures alone. It should also confirm that tasks still run in queue order and that a task which pauses the runner still stops the loop straight away, with its batch recorded. The layout is best checked by eye on a small screen, since the panel has a fixed size in pixels.

@@ -11,6 +11,27 @@
 public class UnityThreadRunner : MonoBehaviour
 {
     private volatile bool pause;
+
+    /// <summary>
+    /// 本次暂停开始的时间戳，只在pause为true时有意义
+    /// </summary>
+    private long _pausedSince;
+
+    /// <summary>
+    /// 最近一批任务的数量和耗时(毫秒)，没有任务的帧不更新
+    /// </summary>
+    private int _lastBatchCount;
+    private double _lastBatchMs;
+
+    /// <summary>
+    /// 一批任务超过这个时间(毫秒)，状态面板用黄色提示
+    /// </summary>
+    private const double SlowBatchMs = 16;
+
+    /// <summary>
+    /// 状态面板的位置和大小
+    /// </summary>
+    private static readonly Rect StatusRect = new Rect(10, 10, 320, 90);
     
     public class UnityTask
     {
@@ -66,6 +87,8 @@
         lock (this)
         {
             logger.info("Pause from getting tasks from productor.");
+            if (!pause)//重复暂停不重新计时
+                _pausedSince = System.Diagnostics.Stopwatch.GetTimestamp();
             pause = true;
         }
     }
@@ -122,6 +145,13 @@
             return _unityThreadID == Thread.CurrentThread.ManagedThreadId; 
         }
     }
+
+    /// <summary>
+    /// 是否在屏幕左上角显示任务队列的状态面板
+    /// 
+    /// 只用于调试，默认不显示
+    /// </summary>
+    public static bool ShowStatus { get; set; }
 
     void OnDestroy()
     {
@@ -141,6 +171,8 @@
                 return;
             lock (_queue)
             {
+                int batchCount = 0;
+                long batchStart = System.Diagnostics.Stopwatch.GetTimestamp();
                 while (_queue.Count > 0)
                 {
                     var task = _queue[0];
@@ -152,9 +184,16 @@
                         Debug.LogException(ex);
                     }
                     _queue.RemoveAt(0);
+                    batchCount++;
 
                     if (pause)//this thread add tasks and need pause immediately.
                         break;
+                }
+
+                if (batchCount > 0)
+                {
+                    _lastBatchCount = batchCount;
+                    _lastBatchMs = MsSince(batchStart);
                 }
             }
         }
@@ -185,6 +224,67 @@
         get { return _instance != null; }
     }
 
+    /// <summary>
+    /// 绘制状态面板
+    /// 
+    /// ShowStatus为false时什么都不画
+    /// </summary>
+    void OnGUI()
+    {
+        if (!ShowStatus || Event.current.type != EventType.Repaint)
+            return;
+
+        string state = "State: running";
+        bool paused;
+        lock (this)
+        {
+            paused = pause;
+            if (paused)
+                state = string.Format("State: paused {0:F1} s", MsSince(_pausedSince) / 1000);
+        }
+
+        int pending;
+        int nextTaskID = 0;
+        lock (_queue)
+        {
+            pending = _queue.Count;
+            if (pending > 0)
+                nextTaskID = _queue[0].taskID;
+        }
+
+        string waiting = "Pending: 0";
+        if (pending > 0)
+            waiting = string.Format("Pending: {0} (next task {1})", pending, nextTaskID);
+
+        string batch = "Last batch: none yet";
+        if (_lastBatchCount > 0)
+            batch = string.Format("Last batch: {0} task(s), {1:F1} ms", _lastBatchCount, _lastBatchMs);
+
+        GUI.Box(StatusRect, "UnityThread tasks");
+        DrawStatusLine(0, state, paused);
+        DrawStatusLine(1, waiting, false);
+        DrawStatusLine(2, batch, _lastBatchMs > SlowBatchMs);
+    }
+
+    /// <summary>
+    /// 绘制状态面板的一行，warn为true时用黄色
+    /// </summary>
+    static void DrawStatusLine(int row, string text, bool warn)
+    {
+        Color oldColor = GUI.color;
+        GUI.color = warn ? Color.yellow : Color.white;
+        GUI.Label(new Rect(StatusRect.x + 10, StatusRect.y + 20 + row * 20, StatusRect.width - 20, 20), text);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// 从某个时间戳到现在的毫秒数
+    /// </summary>
+    static double MsSince(long timestamp)
+    {
+        return (System.Diagnostics.Stopwatch.GetTimestamp() - timestamp) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+    }
+
     [RuntimeInitializeOnLoadMethod]
     static void InitilizeInstance()
     {
